Once a stream has been given to SpecificCodecMessage, the only question a caller can ask about its content is whether it is a backup reply. A plain "no" covers data that could not be read, a message that is no reply, a reply with nothing in it, and a reply to some other request. The caller therefore cannot choose between waiting, ignoring and reporting a failure. The message should be able to say which of these cases it is. Existing answers must stay the same, and asking before InitializeStream should fail as the other getters do.

The place where the information gets lost is IsGetProjectReqReply. It evaluates one chain of four tests: Reply is selected, Rep is present, GetProject is the selected choice, and GetProject is not null. The chain stops at the first test that fails, so at that moment the code knows exactly why the message is not a project reply. All of that collapses into a single false, and the empty catch around the chain adds a further cause to the same false.

That matters because the causes call for different reactions. A message that is no reply at all is most likely ordinary traffic to be skipped while the backup is still on its way. A reply with a different choice probably belongs to another request. A stream that did not decode is a failure, and somebody waiting for a project may want to say so instead of waiting longer. With only a bool, the caller has to treat all three alike.

InitializeStream makes the last case easy to miss. It sets isInitialized to true whatever getHarIfMessage returns, null included, so from the outside a failed decode looks like a successful start. A caller who then turns to getReplyMessageID gets a NullReferenceException from msg.Value, and nothing on the class gives a warning beforehand. The same getter also reads Reply without asking whether Reply is the selected choice, so a readable message that is no reply is a hazard there too.

I want the message to report one of five kinds: unreadable, not a reply, a reply without content, a reply to something else, and a project reply. An enum, ReceivedMessageKind, fits better than several extra bool getters, because the cases exclude each other and come out of one ordered walk through the message. Separate bools would repeat parts of that walk and leave the caller to combine them in the right order. Unreadable comes first, so it is also the default value of the type, which is the cautious choice for a variable nobody has set.

The walk itself belongs in SpecificCodec, next to the check that exists today, since that is where the knowledge of the reply structure already sits. I turn the chain into separate tests in the same order, each returning its own kind. IsGetProjectReqReply then becomes a comparison of that result with ProjectReply. Keeping the old chain beside a new one would be the smaller step, but the two could drift apart, and then a message might be called a project reply by one and not by the other.

The equivalence is worth checking carefully, because the bool must not change. It is true today only when all four tests hold, and ProjectReply is returned only when the same four hold. Each failing test leads to another kind, hence false. An exception on the way, such as the one from a null msg or a null inner value, is still swallowed and ends in Unreadable, hence false again. The order of evaluation is the same, so no part of the message is touched that the chain would not have touched.

Take a null message, which is what a failed decode leaves behind. Under the present lines msg.Value throws, the catch swallows it and the answer is false. Under the new ones the same exception is swallowed, the kind is Unreadable and the bool is still false. Now take a message where Reply is selected and Rep is present, but the choice inside is something other than GetProject. Today that is false as well, indistinguishable from the first. Afterwards the bool stays false while the kind is OtherReply.

One corner needs a decision: GetProject is the selected choice but its value is null. The chain rejects this with its last test. Calling it OtherReply would be wrong, because the choice does say project, and EmptyReply is meant for a reply whose Rep is absent. I let it fall through to Unreadable, since the message claims content it does not carry, which is the same sort of defect as a missing inner value. The enum comment has to say so, because the name alone suggests only a failed decode.

On SpecificCodecMessage the caller gets getMessageKind, named in the lower-case style of the getters around it. Before InitializeStream has run it throws the same exception text as getReplyMessageID, spelling included. I do consider returning Unreadable in that situation, but it would mix a mistake in the calling order with a fault in the received data, and the class already treats the former as an exception.

The method is not an override. Declaring it on CodecMessage would probably force the codecs for other interface versions to supply it too, which is a wider step than this need justifies. SpecificTranslator holds its message in a field typed as SpecificCodecMessage, so the new question can be asked there without touching the base class. If shared code later wants it through the base type, it can be lifted then.

I leave the behaviour of getReplyMessageID alone. Making it check the kind and throw something friendlier would change which exception callers receive, and a caller can now ask first. Some comments do need mending, though. The one in InitializeStream says the getters fail on msg after a failed decode, which is not true of the new getter. The one in getReplyMessageID contrasts itself with a test that moves out of IsGetProjectReqReply. The header at the top should mention the new ability as well.

A test should pin down one message per kind, and for each of them that IsGetProjectReqReply is true for ProjectReply alone. The most valuable cases are the null message, the reply with Rep absent, and the selected but null GetProject, since those are the ones a later rearrangement could quietly shift. One more should ask for the kind on a fresh SpecificCodecMessage and expect the exception, and another should initialise from bytes that do not decode and expect Unreadable without any exception.

@@ -3,7 +3,8 @@
  * GUI versions it accepts, and it decodes BER streams into a Project or a HarIfMessage, turning
  * every failure into null. SpecificCodecMessage wraps one received message: InitializeStream must
  * run first, because each getter throws until it has, and the getters then read the reply part of
- * the decoded message.
+ * the decoded message. getMessageKind says what the stream held, so that a caller can tell a
+ * message that is no backup reply from one that could not be read.
  */
 using System;
 using org.bn;
@@ -98,27 +99,57 @@
         /// <returns></returns>
         internal static bool IsGetProjectReqReply(HarIfMessage msg)
         {
+            return GetMessageKind(msg) == ReceivedMessageKind.ProjectReply;
+        }
+
+        /// <summary>
+        /// Says what a decoded message is, going by the choices selected in it.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        internal static ReceivedMessageKind GetMessageKind(HarIfMessage msg)
+        {
             try
             {
-                // The && chain stops at the first false test. It checks that Reply is selected,
-                // that Rep is present and that the choice is GetProject before reading GetProject.
+                // Each test reads only the part that the tests before it have confirmed.
                 // A null msg or inner value throws NullReferenceException, which the empty catch
-                // turns into false.
-                return msg.Value.isReplySelected() && 
-                    msg.Value.Reply.Value.isRepPresent() && 
-                    msg.Value.Reply.Value.Rep.Value.isGetProjectSelected() &&
-                    msg.Value.Reply.Value.Rep.Value.GetProject != null;
-
+                // lets fall through to Unreadable.
+                if (!msg.Value.isReplySelected())
+                    return ReceivedMessageKind.NotAReply;
+                if (!msg.Value.Reply.Value.isRepPresent())
+                    return ReceivedMessageKind.EmptyReply;
+                if (!msg.Value.Reply.Value.Rep.Value.isGetProjectSelected())
+                    return ReceivedMessageKind.OtherReply;
+                if (msg.Value.Reply.Value.Rep.Value.GetProject != null)
+                    return ReceivedMessageKind.ProjectReply;
             }
             catch
             {
             }
-            return false;
+            // Also reached when GetProject is selected but null.
+            return ReceivedMessageKind.Unreadable;
         }
         public string GetCompatibleGuiVersions()
         {
             return compatibleGUIVersions;
         }
+    }
+
+    /// <summary>
+    /// What a received message turned out to be.
+    /// </summary>
+    public enum ReceivedMessageKind
+    {
+        // The stream gave no message, or the message lacks a part that it should carry.
+        Unreadable,
+        // A message was decoded, but Reply is not selected in it.
+        NotAReply,
+        // A reply whose Rep part is absent.
+        EmptyReply,
+        // A reply whose Rep part holds something other than GetProject.
+        OtherReply,
+        // A reply that holds a project.
+        ProjectReply
     }
 
     public class SpecificCodecMessage : CodecMessage
@@ -137,15 +168,17 @@
         public override void InitializeStream(Stream s)
         {
             msg = SpecificCodec.getHarIfMessage(s);
-            // Set to true even when getHarIfMessage returned null, so after a failed decode the
-            // getters pass their check and then fail on msg.
+            // Set to true even when getHarIfMessage returned null. After a failed decode
+            // getMessageKind gives Unreadable and isBackupRequestReply gives false, while the
+            // other getters pass their check and then fail on msg.
             isInitialized = true;
         }
 
         public override long getReplyMessageID()
         {
             if(isInitialized){
-            // Reads Reply without testing isReplySelected first, unlike IsGetProjectReqReply.
+            // Reads Reply without testing isReplySelected first. getMessageKind tells beforehand
+            // whether there is a reply: NotAReply and Unreadable mean there is none to rely on.
             return msg.Value.Reply.Value.MsgID.Value;
             }
             throw new Exception("Message Stream is not Initialzed"); 
@@ -159,6 +192,19 @@
             }
             throw new System.Exception("Message Stream is not Initialzed"); 
              
+        }
+
+        /// <summary>
+        /// Says what the stream held, also when it could not be decoded.
+        /// </summary>
+        /// <returns></returns>
+        public ReceivedMessageKind getMessageKind()
+        {
+            if (isInitialized)
+            {
+                return SpecificCodec.GetMessageKind(msg);
+            }
+            throw new System.Exception("Message Stream is not Initialzed");
         }
 
         public override object getBackupProject()
